Removing a back-side name walks the shared list twice. It first finds the entry by name and then searches again, by object, to remove it. The startup purge of expired entries and the restore screen's delete call this once per name, so the wasted scan repeats for every entry removed. Deleting should locate and remove an entry in a single pass, with the same behaviour as today.

Today `DeleteData` calls `GetData(Name)`, which loops over `BackSideNameList` comparing `FileName` with `==` until the first match. Once it has the object, it calls `BackSideNameList.Remove(Data)`. `Remove` walks the list again from the start and runs the default equality check on each element until it reaches that same object. The class overrides no `Equals`, so that second walk only rediscovers a position the first loop already passed. The main form's purge reads `ReadDeleteOverTime` and calls `DeleteData` for every expired name. The restore screen calls it once per row. Every removal therefore costs two full searches up to the entry, where one would do.

My fix is a small private helper that returns the position of the first exact match, or -1. `GetData` becomes a thin wrapper over it, and `DeleteData` uses the position with `RemoveAt`. I considered keeping a name-to-entry dictionary beside the list, but it would go stale. `SetList` installs the caller's list by reference, `GetList` hands the same list back out, and `FileName` is a public field that anyone can change. An index kept next to the list could not be kept in step. A single indexed scan is still a scan, but it drops the wasted second search without any new state to keep in step.

The behaviour has to match exactly. `GetData` still returns the first exact, case-sensitive match, deleted or not, and null when nothing matches. The helper uses the same `==` string comparison in the same order. `DeleteData` removes the same object as before: the first match by name, which `Remove` would also have found by reference. An unknown name still leaves the list and the files alone, and the `.BKD` file deletion with its empty catch stays as it is. A null `Name` still matches entries whose `FileName` is null, as it did. A null element in the list would throw in both the old loop and the new one. Duplicate names behave as before: only the first one is removed per call.

Take a list of A, B, C and `DeleteData("C")`. The present code makes three name comparisons in `GetData`, then three equality checks inside `Remove` before it removes the last element. The new code makes the same three name comparisons and calls `RemoveAt(2)` directly. With `DeleteData("X")` on the same list, both versions make three comparisons and change nothing. When a purge removes many entries near the end of a long list, the comparison work is roughly halved.

A test should pin down several cases. `GetData` must return the first of two same-named entries and null for an absent name. `DeleteData` on a list with duplicates must remove only the first entry, leaving `GetData` still returning the second. `DeleteData` with an unknown name must leave `GetList` unchanged in count and order. The existing tests built on `SetList` with a fresh list should keep passing unchanged.

@@ -94,19 +94,29 @@
         }
 
         /// <summary>
+        /// Returns the position of the first exact, case-sensitive match whether or not it is
+        /// marked deleted, or -1 when there is none.
+        /// </summary>
+        private static int IndexOfData(string Name)
+        {
+            for (int i = 0; i < BackSideNameList.Count; i++)
+            {
+                if (BackSideNameList[i].FileName == Name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Returns the first exact, case-sensitive match whether or not it is marked deleted, or
         /// null when there is none.
         /// </summary>
         public static CBackSideData GetData(string Name)
         {
-            foreach (CBackSideData BackSideData in BackSideNameList)
-            {
-                if (BackSideData.FileName == Name)
-                {
-                    return BackSideData;
-                }
-            }
-            return null;
+            int Index = IndexOfData(Name);
+            return Index < 0 ? null : BackSideNameList[Index];
         }
         public static void AddData(string Name)
         {
@@ -128,10 +138,11 @@
         public static void DeleteData(string Name)
         {
             // An unknown name does nothing, and neither the list nor any file is touched.
-            CBackSideData Data = GetData(Name);
-            if (Data != null)
+            int Index = IndexOfData(Name);
+            if (Index >= 0)
             {
-                BackSideNameList.Remove(Data);
+                // Removes by position so the list is searched only once.
+                BackSideNameList.RemoveAt(Index);
 
                 try
                 {
